Outdated copies of scene objects can win over newer local changes in the immersive room. When this device has edited an object and then given up its edit lock, leaving the room still sends the older locked state, which undoes the later change and may clear a lock someone else now holds. Likewise, an object changed or deleted locally while the stored objects wait to be replayed gets its old stored state applied on top. Leaving should release only locks this device still holds, and the replay should leave locally changed objects alone. Everything else should load and sync as before.

This controller holds on to copies of scene objects in two places for longer than they stay valid. One is `lockedPersistentData`, which feeds the release of edit locks on destroy. The other is the list of stored objects, which is fetched once and then waits for the main model to be placed in AR or for AR to be closed. In both cases a copy taken early is used late, and nothing checks whether a local change has overtaken it.

I take the lock side first. When an update is stored, the entry goes into `lockedPersistentData` if its `EditByDeviceGuid` equals `deviceGUID.Value`. There is no other branch. An update for the same object whose lock is now empty, or names another device, leaves the earlier entry where it is. The dictionary therefore means "was locked by this device at some point", while the release code reads it as "is locked by this device now".

The effect shows when the room is left. `UnlockLockedData` walks every remembered entry, sets `EditByDeviceGuid` to null and writes the entry into `persistentDataToUpdate` under its identifier, then sends the queue. Suppose the device GUID is "dev-A" and the object "chair-1" arrives first at x = 1 with the lock "dev-A", then at x = 2 with the lock null. Under the present lines the remembered entry is still the one at x = 1. On destroy it is queued and sent, so the stored chair goes back to x = 1. If the x = 2 update has not gone out yet, it is overwritten in the queue and never leaves the device at all.

That example assumes each event carries its own instance. If the sender reuses one instance per object, the position is current, but there is still harm. After this device has released "chair-1", someone else may lock it. Leaving then sends an update with an empty lock for an object this device no longer holds, and probably removes the other person's lock while they are working.

The cure belongs where the lock is tracked, because that is where the newer state arrives. Every stored update for a `SceneObjectData` now either refreshes the remembered entry, when the lock names this device, or removes it, when it does not. With the same two inputs, the first one stores x = 1 and the second one drops "chair-1" from the dictionary. On destroy nothing is queued for it, and a pending x = 2 update goes out untouched.

I consider checking at release time instead, by comparing the remembered entry's `EditByDeviceGuid` with the device GUID inside `UnlockLockedData`. That does not work when instances differ: the old copy at x = 1 still says "dev-A" and would pass the check. It would also skip an object whose shared instance had its lock cleared without an event, leaving the stored lock in place. Tracking on arrival has neither weakness.

Data that is not `SceneObjectData` has no `EditByDeviceGuid` to read here, so it says nothing about a lock. I let it pass without touching the remembered entry rather than treating it as a release. Since only scene objects ever enter the dictionary, I also type it as `SceneObjectData`, which makes the type test in the release loop unnecessary. The release keeps the existing `LastUpdate` value. Restamping it would alter the order in which objects are replayed later, and that is a separate decision.

Now the replay. `Init` subscribes to local sync events and then asks for all stored objects, so local changes are already being queued while the request is under way. The callback does not apply the answer at once either: it waits on `isMainModelPlacedInAR.Value || !isAROpen.Value`, which can take as long as the user needs to place the model. Then it calls `OnDataReceived` on every entry, whatever has happened in between.

Take an object "lamp-7", stored with a `LastUpdate` of 09:00, which the user deletes at 12:00 while the replay is still waiting. The deletion is queued and sent, and then the replay applies the 09:00 copy, so the lamp most likely reappears in this scene although the room no longer has it. An object that was moved instead jumps back to its old position. With the new lines "lamp-7" is recorded at 12:00 and passed over by the replay, while an untouched "lamp-8" is applied exactly as it is today.

I record identifiers rather than compare timestamps. Comparing `LastUpdate` values looks natural, since the sort already uses them, but the stored stamps probably come from other devices with their own clocks, and a skewed clock would decide the outcome wrongly. The plain rule is also consistent with what gets stored: a local change made after the request is queued for sending, so it replaces the stored copy anyway. Keeping the local state in the scene matches where the room is heading.

Recording starts before the subscription in `Init`, so no event can fall between the two. It stops before the replay loop begins, and that order matters. If applying an entry raises a local sync event for its own object, recording during the loop could cause a later entry with the same identifier to be skipped. With the flag cleared first, the set is fixed while the loop reads it. Afterwards the set is emptied, because nothing consults it again.

Several things stay as they are. The wait condition, the ascending sort, the catch that logs a failing entry and carries on, and the final `doneSyncAllSceneObjectsEvent.Invoke()` all remain, and the event fires even when every entry is skipped. If the fetch fails, the error is logged as now and the replay never runs, so recording simply continues. The set holds each identifier once, so its size is bounded by the number of objects the user touches, and I see no need for extra handling.

One thing still has to be checked in the running app: whether placing the main model itself raises a local sync event for a stored object. If it does, the fresh placement now wins over the stored one. I think that is right, as the fresh placement is also what is sent, but it is a difference someone could notice.

Tests should pin down both halves. For locks: a locked update followed by an unlocked one, then destroy, must send nothing older than the second update, and a lock still held must go out cleared with its latest state. An update naming another device must also end the tracking. For the replay: a local update and a local delete during the wait must each keep the stored copy from being applied, an unrelated object must still receive its data, and the done event must fire once.

@@ -1,10 +1,11 @@
 /*
  * Once the room is open, it subscribes to local sync events and fetches every stored scene object
  * for the room from the network service, replaying them oldest first when the main model is placed
- * in AR or AR is closed. Incoming persistent data is stamped with UTC time and the room id, then
- * queued in update or delete dictionaries keyed by object identifier. Update flushes both queues
- * at most once per second. Objects this device is editing are remembered so their edit lock can be
- * cleared and sent before deletes on destroy.
+ * in AR or AR is closed. Stored objects that were changed locally while the replay was pending are
+ * left out of it, so the local change stands. Incoming persistent data is stamped with UTC time and
+ * the room id, then queued in update or delete dictionaries keyed by object identifier. Update
+ * flushes both queues at most once per second. Objects this device is editing are remembered for as
+ * long as it holds their edit lock, so the lock can be cleared and sent before deletes on destroy.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,23 @@
     Dictionary<string, IPersistentSyncData> persistentDataToUpdate = new Dictionary<string, IPersistentSyncData>();
 
     /// <summary>
-    /// Holds queued objects whose EditByDeviceGuid matched this device's GUID, so the lock can be
-    /// released on destroy.
-    /// </summary>
-    Dictionary<string, IPersistentSyncData> lockedPersistentData = new Dictionary<string, IPersistentSyncData>();
+    /// Holds the last queued state of each object whose EditByDeviceGuid still matches this device's
+    /// GUID, so the lock can be released on destroy. An object leaves as soon as a queued update no
+    /// longer names this device, because the state kept here would then be out of date.
+    /// </summary>
+    Dictionary<string, SceneObjectData> lockedPersistentData = new Dictionary<string, SceneObjectData>();
+
+    /// <summary>
+    /// Identifiers of objects changed or deleted locally since the stored objects were requested.
+    /// Their stored copies are older than what the scene shows, so the replay skips them.
+    /// </summary>
+    HashSet<string> locallyChangedIdentifiers = new HashSet<string>();
+
+    /// <summary>
+    /// True from the request for the stored objects until their replay starts. Local changes are
+    /// recorded in locallyChangedIdentifiers only during that time.
+    /// </summary>
+    bool isReplayPending;
     
     string RoomId => currentImmersiveRoomProperties.Value.RoomId;
     
@@ -80,6 +94,8 @@
     
     void Init()
     {
+        // Set before subscribing, so no local change goes unrecorded ahead of the replay.
+        isReplayPending = true;
         syncLocalDataEvent += OnSyncLocalData;
 
         networkService
@@ -90,13 +106,12 @@
     
     void UnlockLockedData()
     {
-        foreach (var data in lockedPersistentData.Values)
-        {
-            if (data is SceneObjectData sceneObjectData)
-            {
-                sceneObjectData.EditByDeviceGuid = null;
-                persistentDataToUpdate[sceneObjectData.SceneObjectIdentifier] = sceneObjectData;
-            }
+        // Each entry is the last state queued while this device held the lock, so it can replace a
+        // pending update of the same object without undoing a newer change.
+        foreach (var sceneObjectData in lockedPersistentData.Values)
+        {
+            sceneObjectData.EditByDeviceGuid = null;
+            persistentDataToUpdate[sceneObjectData.SceneObjectIdentifier] = sceneObjectData;
         }
         
         UpdateDataIfNeeded();
@@ -139,27 +154,42 @@
     void OnAllSceneObjectsReceived(List<IPersistentSyncData> allSceneObjects)
     {
         // Replay is held until the main model is placed in AR, or runs as soon as AR is not open.
-        this.After(() => isMainModelPlacedInAR.Value || !isAROpen.Value).Call(() =>
-        {
-            // Ascending LastUpdate order means the most recently updated entries are applied last.
-            allSceneObjects.Sort((a, b) => a.LastUpdate.CompareTo(b.LastUpdate));
-            
-            foreach (var data in allSceneObjects)
+        this.After(() => isMainModelPlacedInAR.Value || !isAROpen.Value)
+            .Call(() => ReplaySceneObjects(allSceneObjects));
+    }
+
+    void ReplaySceneObjects(List<IPersistentSyncData> allSceneObjects)
+    {
+        // Recording stops before the loop, so a sync event raised while one entry is applied cannot
+        // cause a later entry to be skipped.
+        isReplayPending = false;
+
+        // Ascending LastUpdate order means the most recently updated entries are applied last.
+        allSceneObjects.Sort((a, b) => a.LastUpdate.CompareTo(b.LastUpdate));
+
+        foreach (var data in allSceneObjects)
+        {
+            // The local change is sent to the service as well, so the stored copy is outdated.
+            if (locallyChangedIdentifiers.Contains(data.SceneObjectIdentifier))
             {
-                // A failing entry is logged and skipped, so the rest still load and the done event
-                // still fires.
-                try
-                {
-                    data.OnDataReceived();
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError(e);
-                }
+                continue;
             }
 
-            doneSyncAllSceneObjectsEvent.Invoke();
-        });
+            // A failing entry is logged and skipped, so the rest still load and the done event
+            // still fires.
+            try
+            {
+                data.OnDataReceived();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e);
+            }
+        }
+
+        locallyChangedIdentifiers.Clear();
+
+        doneSyncAllSceneObjectsEvent.Invoke();
     }
     
     void OnSyncLocalData(ISyncData data)
@@ -168,7 +198,17 @@
         ValidatePersistence(data)
             .Then(SetDateTime)
             .Then(SetRoomId)
+            .Then(RememberLocalChange)
             .Then(StoreDataToSendLater);
+    }
+
+    void RememberLocalChange(IPersistentSyncData data)
+    {
+        // Updates and deletes both count: replaying the stored copy would undo either of them.
+        if (isReplayPending)
+        {
+            locallyChangedIdentifiers.Add(data.SceneObjectIdentifier);
+        }
     }
        
     void SetDateTime(IPersistentSyncData data)
@@ -214,10 +254,26 @@
         
         persistentDataToUpdate[data.SceneObjectIdentifier] = data;
         
+        TrackEditLock(data);
+    }
+
+    void TrackEditLock(IPersistentSyncData data)
+    {
+        // Other kinds of data carry no edit lock, so they say nothing about who holds it.
+        if (data is not SceneObjectData sceneObjectData)
+        {
+            return;
+        }
+
         // Only objects whose edit lock names this device are tracked for unlocking.
-        if (data is SceneObjectData sceneObjectData && sceneObjectData.EditByDeviceGuid == deviceGUID.Value)
-        {
-            lockedPersistentData[data.SceneObjectIdentifier] = data;
+        if (sceneObjectData.EditByDeviceGuid == deviceGUID.Value)
+        {
+            lockedPersistentData[sceneObjectData.SceneObjectIdentifier] = sceneObjectData;
+        }
+        else
+        {
+            // The lock was released or passed on, so there is nothing left to unlock on destroy.
+            lockedPersistentData.Remove(sceneObjectData.SceneObjectIdentifier);
         }
     }
 
